The two user status lookups can return a response that contradicts itself. If the first row's first column is empty, only that row comes back, marked "N", while RecordCount still counts every row. Behind a filled first row, an empty later one is not marked "N". When no rows come back and the procedure gives no message, callers get code "0" with blank text.

Both lookups should return every row, judge "N" row by row, report a count equal to the entries returned, and explain an empty result in readable words unless the procedure supplies its own message.

Both status lookups decide the shape of the whole answer from a single cell, `ds.Tables[0].Rows[0][0]`. If that cell is an empty string, which is also what DBNull gives through `ToString()`, one `NotificationBO` is built from the first row with `UserStatus` set to "N" and the remaining rows are never looked at. If the cell holds anything, every row is copied with its own `User_Status`. So a property of the first row is applied to all the others.

`RecordCount` does not follow that decision. It is always `ds.Tables[0].Rows.Count`, so it counts rows read, not entries returned. The comment beside it even describes the mismatch: an empty first column with two rows gives one "N" entry and a count of 2. A caller that trusts the count and indexes into the list goes past its end.

The opposite order has a quieter fault. If the first row is filled and a later one has an empty first column, the later row goes through the `foreach` and gets whatever `User_Status` holds. That is probably empty too, since the first column is probably the status itself, though the procedures would have to be checked to be certain. The same kind of row is thus "N" in first place and probably blank in second.

The empty result has its own problem. The branch for zero rows sets `responseStatus` to "0" and assigns an explanatory sentence to `objResult.responseMessage`, but a few lines later the same property is overwritten with `responseMessage`, which comes from `@Rmessage`. The explanation never survives. When the procedure fills `@Rmessage` that hardly matters; when it does not, the caller sees a failure code and no words.

Take a concrete case. The procedure returns two rows for one user, with `UserNo` 11 and 12, and the first column is empty in both. Today the list holds one entry, `UserNo` 11 with status "N", and `RecordCount` is 2. With the new lines the list holds two entries, 11 and 12, both "N", and `RecordCount` is 2. If only the second row's first column is empty, today that entry carries its raw `User_Status`; afterwards it carries "N", and the first entry is the same as before.

The second case is no rows, `@Rcode` 1 and an empty `@Rmessage`. Today `responseCode` is "0", `responseMessage` is an empty string and the count is 0. Afterwards the code and count are the same, and the message reads "Something bad happened while fetching user status details". If `@Rmessage` had said "No device", the caller gets "No device" both before and after.

I want the "N" rule decided per row, in one place. `ReadUserStatusRows` walks the table, tests `row[0]` exactly as the present check does, and picks either "N" or `User_Status`. Keeping the test on column 0 by position is deliberate: testing `User_Status` instead would look tidier, but it would change the rule if the first column turns out to be something else. The conditional also reads `User_Status` only for rows with a filled first column, so a result made up only of "N" rows still need not contain that column.

The alternative is to leave the single "N" entry and lower `RecordCount` to 1. That makes the numbers agree, but it hides rows the procedure did return and does nothing for a later empty row. Returning all of them keeps the count callers already receive and completes the list behind it. The first entry stays what it is today in either order, so code that reads only the first element gets the same answer.

For the count I take `objNotificationBO.Count` instead of the table's row count. With one entry per row the two are equal, so nothing moves for a non-empty result. The gain is that the number is tied to the list handed over as `responseObject`, so the two cannot drift apart if the mapping changes later.

For the message I let the procedure win. Always sending the built-in sentence on an empty result would match what the dead assignment seems to intend, but it would throw away text that callers receive today and that is probably more specific. `GetEmptyStatusMessage` therefore returns the procedure's text unless it is null or empty. The assignment goes to the local `responseMessage`, so the later copy into `objResult` carries it through. The present wording is misspelled in four places; since the overwrite keeps it from ever reaching a caller, correcting it as it becomes visible breaks nobody who matches on it.

The two lookups hold the same mapping twice over, with only spacing and comments to tell them apart, and each has two initialisers for the same fields. Correcting the rule separately in each would leave four places to keep in step. Sharing the row reader and the message choice means `GetLoginuserOldorNewStatus` and `GetLoginuserOldorNewStatusForGreetingApp` cannot end up with different answers to the same rows. Their parameters and procedure calls do differ, so I leave those in the methods rather than folding the whole call into one.

There is one edge to accept. Rows after an empty first one are now converted, so a DBNull in their `userId` or `UserNo` makes `Convert.ToInt32` throw, and the call ends as code "0" with the exception's message. Today those rows are skipped and the call succeeds. The filled branch already treats bad numbers that way for every row, and silently dropping such a row would bring the count mismatch back, so I keep the conversion strict. Whether the procedures can produce such rows still has to be checked.

The comments have to move with the behaviour. The summary that promises "a single "N" entry", the example of a count of 2 beside one entry, and the remark that the message comes from `@Rmessage` in every branch all become false. The opening description of the file also says that the outputs are simply copied across, so it needs a mention of the message the status lookups supply themselves.

Tests should feed tables to both lookups and pin four things: two rows with empty first columns give two "N" entries and a count of 2; a filled row followed by an empty one gives its own status and then "N"; a table without a `User_Status` column works while every first column is empty; and zero rows give code "0", a count of 0 and the fallback sentence, or the procedure's message when there is one. The first entry for a single empty row should also be checked field by field, because that is probably the case callers meet most.

@@ -4,7 +4,8 @@
  * shared instance. Every method follows the same path: it reads the connection string from the
  * application-wide "Setting" hashtable, fills an SpParameters set from the incoming NotificationBO
  * plus the output parameters @Rcode and @Rmessage, and runs the procedure through CommandExecutor.
- * It then copies those outputs into a ResponseNotificationBO. The methods keep no state between
+ * It then copies those outputs into a ResponseNotificationBO. The two status lookups supply a
+ * message of their own when neither a row nor an @Rmessage comes back. The methods keep no state between
  * calls and need no call order, and any exception inside a call is returned as responseCode "0"
  * with the exception's message.
  */
@@ -196,8 +197,8 @@
         public List<NotificationBO> objNotificationBO { get; set; }
         /// <summary>
         /// Reads a user's status for a device through GetLoginuserOldorNewStatus. It returns one
-        /// NotificationBO per result row, or a single "N" entry, with RecordCount set to the first
-        /// table's row count.
+        /// NotificationBO per result row, with status "N" for a row whose first column is empty,
+        /// and RecordCount set to the number of entries.
         /// </summary>
         public ResponseNotificationBO GetLoginuserOldorNewStatus(NotificationBO objNotificationBo)
         {
@@ -230,39 +231,8 @@
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        // The first column of the first row decides the shape. When it is empty,
-                        // which is also the case for DBNull, only that row is used and its status
-                        // is set to "N"; otherwise every row is copied with its own User_Status.
-                        // The check reads column 0 by position, so it depends on the procedure's
-                        // column order.
-                        if (ds.Tables[0].Rows[0][0].ToString() == "")
-                        {
-                            objNotificationBO.Add(new NotificationBO
-                            {
-                                UserStatus = "N",
-                                userId = Convert.ToInt32(ds.Tables[0].Rows[0]["userId"]),
-                                UserNo = Convert.ToInt32(ds.Tables[0].Rows[0]["UserNo"]),
-                                DeviceKey = Convert.ToString(ds.Tables[0].Rows[0]["DeviceKey"]),
-                                DeviceType = Convert.ToString(ds.Tables[0].Rows[0]["DeviceType"]),
-                                NotificationKey =Convert.ToString(ds.Tables[0].Rows[0]["NotificationKey"]),
-                            });
-                        }
-                        else {
-                            // The User_Status column is read only in this branch, so a result
-                            // whose first row has an empty column 0 need not include it.
-                            foreach (DataRow dr in ds.Tables[0].Rows)
-                            {
-                                objNotificationBO.Add(new NotificationBO
-                                {
-                                    UserStatus = Convert.ToString(dr["User_Status"]),
-                                    userId = Convert.ToInt32(dr["userId"]),
-                                    UserNo = Convert.ToInt32(dr["UserNo"]),
-                                    DeviceKey = Convert.ToString(dr["DeviceKey"]),
-                                    DeviceType = Convert.ToString(dr["DeviceType"]),
-                                    NotificationKey = Convert.ToString(dr["NotificationKey"]),
-                                });
-                            }
-                        }
+                        // Every row becomes one entry, and "N" is decided for each row by itself.
+                        objNotificationBO = ReadUserStatusRows(ds.Tables[0]);
                       
                     }
                     else
@@ -270,23 +240,22 @@
                         // An empty result set forces responseCode to "0" even when @Rcode reported
                         // otherwise, and responseObject is then an empty list.
                         responseStatus = "0";
-                        objResult.responseMessage = "Sometihing bed happend while fatching user status details";
+                        responseMessage = GetEmptyStatusMessage(responseMessage);
 
                     }
                 }
                 else {
-                    objResult.responseMessage = "Sometihing bed happend while fatching user status details";
+                    responseMessage = GetEmptyStatusMessage(responseMessage);
                     responseStatus = "0";
                 }
 
 
-                // The returned message comes from @Rmessage in every branch, while the code keeps
-                // the "0" chosen above for an empty result.
-                objResult.responseMessage = responseMessage;
-                // For example, two rows with a filled first column give two entries and
-                // RecordCount 2. If the first row's first column were empty, the result would be
-                // one "N" entry while RecordCount would still be 2.
-                objResult.RecordCount = ds.Tables[0].Rows.Count;
+                // The returned message is @Rmessage, unless the result was empty and the procedure
+                // gave no text; the code keeps the "0" chosen above for an empty result.
+                objResult.responseMessage = responseMessage;
+                // RecordCount is taken from the returned list, so it always matches the number of
+                // entries in responseObject.
+                objResult.RecordCount = objNotificationBO.Count;
                 objResult.responseCode = responseStatus;
                 objResult.responseObject = objNotificationBO;
 
@@ -377,35 +346,7 @@
                     // then reports code "0".
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        // An empty column 0 in the first row yields one "N" entry built from that
-                        // row alone, and any further rows are not copied.
-                        if (ds.Tables[0].Rows[0][0].ToString() == "")
-                        {
-                            objNotificationBO.Add(new NotificationBO
-                            {
-                                UserStatus = "N",
-                                userId = Convert.ToInt32(ds.Tables[0].Rows[0]["userId"]),
-                                UserNo = Convert.ToInt32(ds.Tables[0].Rows[0]["UserNo"]),
-                                DeviceKey = Convert.ToString(ds.Tables[0].Rows[0]["DeviceKey"]),
-                                DeviceType = Convert.ToString(ds.Tables[0].Rows[0]["DeviceType"]),
-                                NotificationKey = Convert.ToString(ds.Tables[0].Rows[0]["NotificationKey"]),
-                            });
-                        }
-                        else
-                        {
-                            foreach (DataRow dr in ds.Tables[0].Rows)
-                            {
-                                objNotificationBO.Add(new NotificationBO
-                                {
-                                    UserStatus = Convert.ToString(dr["User_Status"]),
-                                    userId = Convert.ToInt32(dr["userId"]),
-                                    UserNo = Convert.ToInt32(dr["UserNo"]),
-                                    DeviceKey = Convert.ToString(dr["DeviceKey"]),
-                                    DeviceType = Convert.ToString(dr["DeviceType"]),
-                                    NotificationKey = Convert.ToString(dr["NotificationKey"]),
-                                });
-                            }
-                        }
+                        objNotificationBO = ReadUserStatusRows(ds.Tables[0]);
 
                     }
                     else
@@ -413,19 +354,19 @@
                         // No rows means responseCode "0" and an empty responseObject list,
                         // whatever @Rcode said.
                         responseStatus = "0";
-                        objResult.responseMessage = "Sometihing bed happend while fatching user status details";
+                        responseMessage = GetEmptyStatusMessage(responseMessage);
 
                     }
                 }
                 else
                 {
-                    objResult.responseMessage = "Sometihing bed happend while fatching user status details";
+                    responseMessage = GetEmptyStatusMessage(responseMessage);
                     responseStatus = "0";
                 }
 
 
                 objResult.responseMessage = responseMessage;
-                objResult.RecordCount = ds.Tables[0].Rows.Count;
+                objResult.RecordCount = objNotificationBO.Count;
                 objResult.responseCode = responseStatus;
                 objResult.responseObject = objNotificationBO;
 
@@ -438,6 +379,44 @@
                 objResult.responseMessage = exception.Message;
             }
             return objResult;
+        }
+        /// <summary>
+        /// Builds one NotificationBO per row, in row order, for GetLoginuserOldorNewStatus and
+        /// GetLoginuserOldorNewStatusForGreetingApp.
+        /// </summary>
+        private static List<NotificationBO> ReadUserStatusRows(DataTable dtStatus)
+        {
+            List<NotificationBO> lstStatus = new List<NotificationBO>();
+            foreach (DataRow dr in dtStatus.Rows)
+            {
+                // An empty first column, which is also the case for DBNull, means status "N". The
+                // check reads column 0 by position, so it depends on the procedure's column order.
+                // User_Status is read only for the other rows, so a result made up of "N" rows
+                // need not include that column.
+                string userStatus = dr[0].ToString() == "" ? "N" : Convert.ToString(dr["User_Status"]);
+                lstStatus.Add(new NotificationBO
+                {
+                    UserStatus = userStatus,
+                    userId = Convert.ToInt32(dr["userId"]),
+                    UserNo = Convert.ToInt32(dr["UserNo"]),
+                    DeviceKey = Convert.ToString(dr["DeviceKey"]),
+                    DeviceType = Convert.ToString(dr["DeviceType"]),
+                    NotificationKey = Convert.ToString(dr["NotificationKey"]),
+                });
+            }
+            return lstStatus;
+        }
+        /// <summary>
+        /// Chooses the message for a status lookup that returned no rows. The procedure's own text
+        /// is kept when there is any, so the caller never receives code "0" without an explanation.
+        /// </summary>
+        private static string GetEmptyStatusMessage(string procedureMessage)
+        {
+            if (string.IsNullOrEmpty(procedureMessage))
+            {
+                return "Something bad happened while fetching user status details";
+            }
+            return procedureMessage;
         }
         /// <summary>
         /// Runs UpdateLoginuserOldorNewStatus for a userId and DeviceKey and returns only the
